The damage falloff of the molten spike puddle only works for a starting size of 0.5. A puddle that starts larger is weakened from its first growth step and ends weaker than it should. One that starts smaller begins with more than full damage. The puddle can also finish slightly past its intended maximum size.

Every puddle should begin at full damage and weaken according to how far it has grown from its own starting size, and it should stop exactly at its maximum. A puddle starting at 0.5 should keep today's falloff.

The placer keeps four floats for its growth: grow_rate, min_size, current_size and max_size. The constructor takes min_size from current_bullet_size and scales both the maximum and the growth rate by visual_scale. Update then adds grow_rate while the puddle is below its maximum and not buffering, writes the radius to the circle shape, and recomputes the damage multiplier on the buff.

The fault is in that last step. The multiplier is 1 - (current_size - 0.5f) / max_size, so the falloff is measured from a literal 0.5, although the real starting size is already at hand in min_size. The particle call a few lines further down does use min_size, so picture and damage disagree about where growth began. The existing comments work their example with visual_scale 1 and a start of 0.5, the one start for which the literal is right.

Take visual_scale 2 and suppose the bullet starts at 1. The maximum is 10 and the rate 0.04. After one step the size is 1.04 and the present formula gives 1 - 0.54 / 10, which is 0.946, although the puddle has barely grown. At size 10 it gives 0.05. Measured from the real start, the same two sizes give 0.996 and 0.1, exactly what a puddle at visual_scale 1 starting from 0.5 gets at its own first step and maximum.

The opposite case is odder. With visual_scale 0.5 and a start of 0.25, the maximum is 2.5 and the first step reaches 0.26. The literal makes the difference negative, so the multiplier becomes 1.096 and a small puddle hits harder than full damage. It then finishes at 0.2 instead of 0.1. Whether current_bullet_size follows visual_scale this neatly is set in the base class and still has to be checked, but the correction does not depend on it: whatever the start is, the falloff should be measured from it.

The second fault is the end of growth. The check happens before the addition, so a size just under the maximum still receives a full step. With visual_scale 1 and a start of 0.51, 224 steps reach 4.99 and the next one lands on 5.01. Even from 0.5, where 225 steps should land exactly on 5, accumulated float rounding can leave the size a hair short and allow one more step. The excess is small, but it feeds into radius, damage and particle scale alike, so I cap the step at the maximum.

Replacing 0.5f with min_size would cure the first fault on its own. I want to go further because the rules of growth are currently spread over constructor assignments, a condition in Update and two separate formulas, and that spread is how the literal drifted away from the field. I move the four values into a small class, Spell_Molten_Spike_PuddleGrowth, which takes a starting size and a visual scale and answers three questions: how large the puddle is, how strong it is, and how it compares with its start. It touches no physics body and no screen, so it can be exercised alone.

I also consider defining falloff as a straight line from 1 down to a fixed 0.1 at the maximum. That would make every puddle end equally strong, but it changes the meaning of the formula: today damage drops in proportion to growth over the maximum. Keeping the division by max_size leaves the 0.5 start on the curve it has now, and a bullet that starts proportionally larger keeps more of its damage because it has less room to grow. With visual_scale 1 and a start of 1, the final value becomes 0.2 where it is 0.1 today. That is a balance change, and it follows directly from measuring against the real start.

Grow needs care when the starting size is already at or above the maximum. At present such a puddle simply never grows, because current_size < max_size is false from the outset. A bare minimum against max_size would shrink it instead, so Grow returns false first and leaves the size alone. The boolean also lets Update do its follow-up work only when the size has moved, as it does now. Since buffering is tested before Grow is called, a buffering puddle still pauses without losing its progress.

The radius and the multiplier always have to move together, so one private method, ApplyPuddleSize, writes both. The constructor calls it too, right after building the growth state. That sets the multiplier to 1 explicitly before any growth, where the constructor today sets only the radius and relies on whatever the buff starts with. That default is probably 1 already, but a puddle that begins buffering at once should not depend on it. The buff is added to applies_on_contact just before, and index 0 is the same slot Update already reads.

The assignment of body.Position to itself stays in Update after a growth step. Its comment says that without it things are not being added on the new max, and nothing here removes that need. The particle trigger keeps multiplying by the current visual_scale, with SizeRatio standing in for current_size / min_size, so a doubled puddle still emits at double scale. Only the last step can look different, because the ratio now stops with the cap.

For callers nothing changes in how things are built. The poison explosion spell creates a Spell_Molten_Spike_Bullet with a direction of 0 and -1 as the id override, and that constructor is untouched, as is the placer's own signature. What players can notice is the damage of puddles whose start is not 0.5, and a final size that no longer overshoots.

Tests should target the growth class with a small float tolerance. A start of 0.5 at scale 1 should give 1 before growth, 0.996 after one step and 0.1 when full. A start of 1 at scale 2 should give the same three values, and so should 0.25 at scale 0.5. A start of 0.51 at scale 1 should finish at 5 exactly, with the following Grow returning false. A start of 6 at scale 1 should stay at 6 with a multiplier of 1.

@@ -2,8 +2,9 @@
  * A molten spike projectile that leaves a growing buff placer at its last position when it dies.
  * The placer starts with a circle fixture the size of the bullet. While not buffering, it grows
  * that circle by 0.02 * visual_scale per update until it reaches 5 * visual_scale. As it grows, it
- * lowers its Spell_Molten_Spike_Buff damage multiplier. Its puddle particle scales with its
- * current size relative to its starting size.
+ * lowers its Spell_Molten_Spike_Buff damage multiplier, beginning at 1. Both that multiplier and
+ * the scale of its puddle particle are measured from the starting size, whatever that size is.
+ * Spell_Molten_Spike_PuddleGrowth holds the growth rules; the placer applies them to its body.
  */
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework;
@@ -62,58 +63,97 @@
         }
     }
 
+    /*
+     * Tracks how far a molten puddle has grown, and what that means for its damage and visuals.
+     */
+    class Spell_Molten_Spike_PuddleGrowth
+    {
+        // Values at visual_scale 1. The maximum is currently the width of a tile.
+        const float base_max_size = 5f;
+        const float base_grow_rate = 0.02f;
+
+        readonly float grow_rate;
+        readonly float min_size;
+        readonly float max_size;
+
+        public float CurrentSize { get; private set; }
+
+        // 1 at the starting size, lower as the puddle grows. Starting at 0.5 with a maximum of 5,
+        // this gives 0.5 at size 3 and 0.1 at size 5.
+        public float DamageMultiplier
+        {
+            get { return 1 - (CurrentSize - min_size) / max_size; }
+        }
+
+        // Current size relative to the starting size.
+        public float SizeRatio
+        {
+            get { return CurrentSize / min_size; }
+        }
+
+        public Spell_Molten_Spike_PuddleGrowth(float starting_size, float visual_scale)
+        {
+            min_size = starting_size;
+            max_size = base_max_size * visual_scale;
+            grow_rate = base_grow_rate * visual_scale;
+            CurrentSize = starting_size;
+        }
+
+        // Grows by one update's worth, stopping exactly at the maximum. Returns false if there was
+        // no room left to grow; a puddle that starts above the maximum keeps its size.
+        public bool Grow()
+        {
+            if (CurrentSize >= max_size)
+            {
+                return false;
+            }
+
+            CurrentSize = MathHelper.Min(CurrentSize + grow_rate, max_size);
+            return true;
+        }
+    }
+
     class Spell_Molten_Spike_BuffPlacer : BuffPlacer
     {
-        float grow_rate;
-        float min_size;
-        float current_size;
-        float max_size;
+        Spell_Molten_Spike_PuddleGrowth puddle_growth;
 
         public Spell_Molten_Spike_BuffPlacer(Spell spell_source, Vector2 position, int unique_id_override, SpellCastData cast_data)
             : base(65, spell_source, spell_source.screen_source, unique_id_override, cast_data)
         {
             applies_on_contact.Add(new Buffs.Spell_Molten_Spike_Buff(this));
-            max_size = 5;
 
             // Growth starts from the bullet's current size, which is also the reference for
-            // particle scale.
-            min_size = current_bullet_size;
-
-            //max_size is currently width of tile
-            max_size = max_size * visual_scale;
-
-            current_size = min_size;
-
-            ((body.FixtureList[0].Shape as CircleShape).Radius) = current_size;
+            // damage and particle scale.
+            puddle_growth = new Spell_Molten_Spike_PuddleGrowth(current_bullet_size, visual_scale);
+            ApplyPuddleSize();
 
             body.Position = position;
+        }
 
-            // Growth per update. With visual_scale 1, going from 0.5 to the maximum of 5 takes 225
-            // updates.
-            grow_rate = 0.02f * visual_scale;
+        // Keeps the fixture radius and the buff's damage in step with the puddle's size.
+        void ApplyPuddleSize()
+        {
+            (body.FixtureList[0].Shape as CircleShape).Radius = puddle_growth.CurrentSize;
+
+            //account for overlapping placements; weaker this way
+            (applies_on_contact[0] as Spell_Molten_Spike_Buff).damage_multiplier = puddle_growth.DamageMultiplier;
         }
 
         public override void Update(RunersTime time)
         {
             if (!remove_me && body != null)
             {
-                if(current_size < max_size && !buffering)
+                // Buffering is checked first so that a buffering puddle pauses its growth.
+                if (!buffering && puddle_growth.Grow())
                 {
-                    // Example with visual_scale 1 and a maximum of 5: the damage multiplier is 1 -
-                    // (size - 0.5) / 5, which gives 1 at size 0.5, 0.5 at size 3 and 0.1 at size
-                    // 5.
-                    current_size += grow_rate;
-                    (body.FixtureList[0].Shape as CircleShape).Radius = current_size;
-
-                    //account for overlapping placements; weaker this way
-                    (applies_on_contact[0] as Spell_Molten_Spike_Buff).damage_multiplier = 1 - (current_size - 0.5f) / max_size;
+                    ApplyPuddleSize();
 
                     body.Position = body.Position; // a little hacky; things are not  being added on the new max
                 }
 
                 // Particle scale is visual_scale times current/min size. A placer that has doubled
                 // its size emits at double scale.
-                screen_source.TriggerPEMParticle(spell_source.particle_placer_puddle, MyPositionInPixels, visual_scale * (current_size / min_size));
+                screen_source.TriggerPEMParticle(spell_source.particle_placer_puddle, MyPositionInPixels, visual_scale * puddle_growth.SizeRatio);
             }
             
             // base.Update runs on every call, after growth, including once the placer is removed.
